A presize lookup returns bolt diameter, bolt rows and vertical set-out from the nearest table row at or below the requested nominal depth, but never says which depth that row belongs to. A section far deeper than anything in the table therefore gets the deepest row's values, and the result looks just like a close match. Joint code should be able to learn the table depth the values came from, and which nominal depths the presize table holds, so that it can recognise a poor fit. Existing lookups must keep compiling and give the same results.

The lookup in getGeneralPresizeValues asks for rows whose NominalDepth is at or below the requested one, sorts them descending and takes the first. That is a sensible rule, because a section between two rows takes the shallower row's values. But the SELECT list holds only BoltDiameter, BoltRows and VertSetOutDist, so the depth of the chosen row is dropped inside the query, and the only other thing the caller gets is a bool saying whether any row was found.

Suppose the table has rows at 300 and 600. A request for 610 returns true with the 600 row's values, and so does a request for 1000. The first is a near match; the second is well past the end of the table. Today the two calls give identical outputs. A request for 200 finds no row, so it returns false and sets all three outputs to zero. The shallow end is therefore reported, and the deep end is not.

Two facts are needed to judge the fit: the depth of the row used, and the depths the table has at all. The first alone isn't enough, because a row at 600 serving a request for 1000 could mean that the table stops there or that the next row is at 1100. I'll therefore offer an overload of getGeneralPresizeValues with one more out parameter, dfTableDepth, and a separate method, getPresizeNominalDepths, that lists the depths. With the example rows, 610 and 1000 both report 600 as the table depth, and the list is 300, 600, so a caller sees that 1000 lies beyond the last entry while 610 is only just over it.

I considered making the lookup itself return false when the request exceeds the deepest row. That would change the outcome for joints that are sized today: the clip angle, splice and end plate designs branch on that bool, so they would probably lose their presized bolts for deep sections. How far is too far is also a design decision that belongs to each joint. Reporting the facts and leaving the decision to the caller is the safer course. The existing four-parameter signature stays and forwards to the new overload, so both share one query and cannot drift apart. Adding NominalDepth to the selected columns affects neither which row wins nor the three values read from it.

Listing the depths needs more than one row, and QueryRow hands back only the first, although it already fills a whole DataTable. Instead of repeating the command and adapter handling, I'll move that body into a private helper, QueryAllRows, which returns the filled table, and let QueryRow take the first row of it or null, as it does now. Parameter binding is untouched. DbUtils is a partial class, so it still has to be checked that no other part already uses the new names.

A few edge cases matter. When no row qualifies, dfTableDepth is zero like the other outputs, and the false return remains the signal to trust. A row with a null NominalDepth can never satisfy the present comparison, so the list leaves such rows out; otherwise Convert.ToDouble would throw on DBNull. If a depth occurs twice, the list names it once, since it describes coverage and not rows. An empty table gives an empty list, not null. The list is sorted in ascending order, which makes its last element the deepest depth covered.

A test against a small table with rows at 300 and 600 should pin down these points: requests for 300, 610 and 1000 report table depths 300, 600 and 600; a request for 200 returns false with four zeros; the old signature gives the same three values and bool as the new one for each request; and the list comes back as 300, 600 even when the rows are stored in the opposite order. It is also worth checking that QueryRow still returns null for a query that matches nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Odbc;
 
@@ -37,6 +38,13 @@
         /// <summary>The first row of a query whose values are passed as parameters, or null.</summary>
         public static DataRow QueryRow(string sql, params object[] values)
         {
+            DataTable table = QueryAllRows(sql, values);
+            return table.Rows.Count > 0 ? table.Rows[0] : null;
+        }
+
+        /// <summary>Every row of a query whose values are passed as parameters, in the query's order.</summary>
+        private static DataTable QueryAllRows(string sql, params object[] values)
+        {
             using (var command = Connection.CreateCommand())
             {
                 command.CommandText = sql;
@@ -45,18 +53,39 @@
                 var table = new DataTable();
                 using (var adapter = new OdbcDataAdapter(command))
                     adapter.Fill(table);
-                return table.Rows.Count > 0 ? table.Rows[0] : null;
+                return table;
             }
         }
 
         /// <summary>Bolt diameter, bolt rows and vertical set-out for the presize table's nominal depth.</summary>
         public static bool getGeneralPresizeValues(double dfNominalDepth, out double dfBoltDiameter, out int nBoltRows, out double dfVertSetOutDist)
         {
-            DataRow row = QueryRow("SELECT BoltDiameter, BoltRows, VertSetOutDist FROM PresizeValues WHERE NominalDepth <= ? ORDER BY NominalDepth DESC LIMIT 1", dfNominalDepth);
+            double dfTableDepth;
+            return getGeneralPresizeValues(dfNominalDepth, out dfBoltDiameter, out nBoltRows, out dfVertSetOutDist, out dfTableDepth);
+        }
+
+        /// <summary>
+        /// The same presize values, with the nominal depth of the table row they come from. That row is the
+        /// deepest one not deeper than the requested depth, so dfTableDepth can be well below dfNominalDepth.
+        /// </summary>
+        public static bool getGeneralPresizeValues(double dfNominalDepth, out double dfBoltDiameter, out int nBoltRows, out double dfVertSetOutDist, out double dfTableDepth)
+        {
+            DataRow row = QueryRow("SELECT NominalDepth, BoltDiameter, BoltRows, VertSetOutDist FROM PresizeValues WHERE NominalDepth <= ? ORDER BY NominalDepth DESC LIMIT 1", dfNominalDepth);
             dfBoltDiameter = row == null ? 0 : Convert.ToDouble(row["BoltDiameter"]);
             nBoltRows = row == null ? 0 : Convert.ToInt32(row["BoltRows"]);
             dfVertSetOutDist = row == null ? 0 : Convert.ToDouble(row["VertSetOutDist"]);
+            dfTableDepth = row == null ? 0 : Convert.ToDouble(row["NominalDepth"]);
             return row != null;
+        }
+
+        /// <summary>The nominal depths the presize table has rows for, shallowest first; empty if it has none.</summary>
+        public static List<double> getPresizeNominalDepths()
+        {
+            var depths = new List<double>();
+            DataTable table = QueryAllRows("SELECT DISTINCT NominalDepth FROM PresizeValues WHERE NominalDepth IS NOT NULL ORDER BY NominalDepth");
+            foreach (DataRow row in table.Rows)
+                depths.Add(Convert.ToDouble(row["NominalDepth"]));
+            return depths;
         }
     }
 }
